Several behaviours in the Game1 tests are pinned from one side only. The arrow checks before launch and after game over only press Right. The walls are only tried one at a time, never in a corner. The block-damage checks never look at the untouched neighbour block. The win, lose and music-restart checks stop at the frame where the state first appears. isOver5 is only tried at 5 and 6. A regression on the unchecked side would pass unnoticed, so each of these needs its mirror case or its later frames covered, with no existing check weakened.

The test class drives a real game through the Play helper and checks positions, flags, sounds and pixels after chosen frames. Reading it for what it leaves open, I find a pattern. Most behaviours are asserted in only one direction or on only one frame. The missing half would catch a whole class of regressions, such as a key handled on only one branch, a wall check that short-circuits another, or an end screen drawn once and then lost.

The arrow-key test is the clearest case. Before launch it presses only Right and asserts the paddle stays at 350, although the comment says the arrow keys do nothing. If Left were wired outside the launched guard, nothing would fail. After gameOver is set, the test presses Right with the paddle at -4 and asserts it stays at -4. That check does mean something, because from -4 a Right step would normally be allowed: the test itself shows a step from 0 to -4 is taken, so the left-hand limit is not reached going right. But Left from -4 proves nothing, because the bound already refuses it, as the "stops one step past the edge, at -4" assertion shows. So I first move the paddle back to 350, where both steps are normally allowed, and then press Left and Right under gameOver. Both must leave it at 350. Before launch I add a single Left frame straight after the Right one, also expecting 350.

The walls test sets the ball against the left wall, the top and x = 780 one at a time. A corner is never tested, so an else-chain that lets one axis's turn suppress the other would go unseen. I want a separate test rather than more steps inside the existing one. That test's later paddle checks rely on the ball falling left at that point, and threading extra direction changes through it would make it more fragile. A Theory over the two top corners keeps each case independent: it takes the start x and whether the ball should end up moving left. The bottom corners are not candidates, because a falling ball at the bottom loses the game, which the lose test already covers.

For the top-left case I start at (0, 0), rising and moving left. The existing single-wall checks say the left wall clears movingLeft and the ball moves right at once to x = 4, and the top clears movingUp and the ball moves down to y = 4. Together these give (4, 4) with both flags false. For the top-right case I start at (780, 0), rising and moving right. The ball should come back with movingLeft true and movingUp false at (776, 4). Neither spot overlaps a block, since the top row of blocks starts at y = 50. I also run one more frame and expect the ball to carry on diagonally away from the corner: (8, 8) and (772, 8). This shows the corner does not trap the ball in repeated flips. x = 4 and x = 776 are inside the walls, so a second turn should not fire.

InlineData needs constants, so the parameters are a float x and a bool. I write the x values as 0f and 780f so no int-to-float conversion is left to the framework. The expected positions are computed from x and the bool with a conditional on the 4 px step, which the walls and launch tests both establish.

The block-damage test checks that the left block turns to the damaged colour at (255, 135) and that the right block's hits stay 0. It never checks the right block's pixels. If damagedBlock were drawn for every block the ball touched, or the right block's texture were swapped without counting the hit, the counters alone would miss it. (305, 135) sits inside the right block in the same way that (255, 135) sits inside the left one: 5 px in from a block origin at (300, 130). The ball cannot cover that pixel either. It starts at y = 154 and moves down after the hit, so it stays below y = 135. I assert the fresh Block colour there after the first hit, and again after the second hit, once the left pixel has gone to CornflowerBlue.

The win test ends on the frame where YouWin appears and the background music reads Paused. Nothing says the screen stays up or the music stays paused. A branch that draws the end screen only once, or resumes the music, would pass. I run two more frames and assert Paused and YouWin again.

The lose test has the same gap, plus one that matters more: the ball and the paddle should stay frozen. It already shows that in the losing frame the ball stays at (100, 580) and a held Right does not move the paddle off 350. I run two further frames with Left held. Left is the key this test has not tried, and the arrows test shows neither arrow moves the paddle under gameOver. I then assert the ball at (100, 580), the paddle at 350, the music Paused and the YouLose pixel. A ball that moves across the window still cannot reach (400, 300) from y = 580 in two frames, but since the ball is pinned anyway, the pixel check stands on its own.

The music-restart test asserts Playing after one frame. I add two more frames and assert it is still Playing, so a restart that only works for a moment is caught. This is the same "held on later frames" idea as for the end screens.

Last, IsOver5IsTrueOnlyAboveFive is a Fact with two asserts, 6 true and 5 false. I turn it into a Theory that keeps those two rows and adds the neighbours on both sides, 4 and 7, plus 0, -6, -100 and 100. I deliberately leave out int.MinValue and int.MaxValue. An implementation written as a subtraction or addition against 5 could wrap at those values, and that would test overflow, not the rule the name states. The boundary comment stays, widened to mention the farther values. The method keeps its name, and 5 and 6 are still checked, so no assertion is lost. The body becomes a single Assert.Equal against the expected bool, calling value.isOver5() the same way the Fact calls 6.isOver5().

Two examples show what each addition changes. Under the present tests, a game that handled Left before launch would still pass, because Right at 350 stays at 350 and Left is never pressed. With the new frame, a Left step would bring the paddle to 346, and the Assert.Equal(350, ...) fails. For the corner, a game whose top check sat in an else after the left check would leave movingUp true at (0, 0), so the ball would go to (4, -4). Today nothing tries that spot. The new Theory expects (4, 4) and movingUp false, so it fails.

Nothing outside the test class changes. Play, its Get, Set, Frames and Pixel calls, Launched and the colour fields are used exactly as the existing tests use them. Theory and InlineData come from the Xunit namespace that is already imported. Every existing assertion stays in place; each addition either mirrors an assertion already there or repeats it on a later frame.

@@ -77,6 +77,8 @@
             play.Frames(1, Keys.Right);
             // Before launch the arrow keys do nothing.
             Assert.Equal(350, PaddleX());
+            play.Frames(1, Keys.Left);
+            Assert.Equal(350, PaddleX());
 
             play.Frames(1, Keys.Space);
             play.Frames(2, Keys.Right);
@@ -99,6 +101,13 @@
             play.Frames(1, Keys.Right);
             // Once gameOver is set, the arrows no longer move the paddle.
             Assert.Equal(-4, PaddleX());
+            // Left from -4 would be refused by the edge anyway, so both arrows are also tried from
+            // 350, where either step would normally be taken.
+            play.Set("rectangleRedPos", new Vector2(350, 550));
+            play.Frames(1, Keys.Left);
+            Assert.Equal(350, PaddleX());
+            play.Frames(1, Keys.Right);
+            Assert.Equal(350, PaddleX());
         });
 
         [Fact]
@@ -144,6 +153,30 @@
             play.Set("movingUp", false);
             play.Frames(1);
             Assert.False(play.Get<bool>("movingUp"));
+        });
+
+        [Theory]
+        // The top-left corner, reached moving left, and the top-right corner, reached moving right.
+        [InlineData(0f, false)]
+        [InlineData(780f, true)]
+        public void TheBallTurnsBothWaysAtOnceInATopCorner(float x, bool turnsLeft) => Play.OnGameThread(() =>
+        {
+            var play = Play.Launched();
+
+            // The ball rises into the corner at y = 0 while moving towards the side wall.
+            play.Set("ballPos", new Vector2(x, 0));
+            play.Set("movingLeft", !turnsLeft);
+            play.Set("movingUp", true);
+            play.Frames(1);
+            Assert.Equal(turnsLeft, play.Get<bool>("movingLeft"));
+            Assert.False(play.Get<bool>("movingUp"));
+            // Both turns take effect in the same frame, so the ball steps 4 px away from each
+            // wall: (0, 0) goes to (4, 4) and (780, 0) to (776, 4).
+            Assert.Equal(new Vector2(turnsLeft ? x - 4 : x + 4, 4), play.Get<Vector2>("ballPos"));
+
+            play.Frames(1);
+            // The next frame carries it on diagonally away from the corner, to (8, 8) or (772, 8).
+            Assert.Equal(new Vector2(turnsLeft ? x - 8 : x + 8, 8), play.Get<Vector2>("ballPos"));
         });
 
         [Fact]
@@ -168,6 +201,8 @@
             Assert.False(play.Get<bool>("movingUp"));
             // (255, 135) lies inside the left block, so it shows the damaged colour.
             Assert.Equal(Damaged, play.Pixel(255, 135));
+            // (305, 135) lies inside the right block, which was not hit and keeps the fresh colour.
+            Assert.Equal(Block, play.Pixel(305, 135));
 
             play.Set("ballPos", new Vector2(304, 154));
             play.Set("movingUp", true);
@@ -179,6 +214,7 @@
             Assert.False(play.Get<bool>("movingUp"));
             Assert.Equal(69, play.Blocks.Count(b => b.active));
             Assert.Equal(Color.CornflowerBlue, play.Pixel(255, 135));
+            Assert.Equal(Block, play.Pixel(305, 135));
 
             // falling 2 px onto the last block, over its right end, the ball turns up and rises clear
             var last = play.Blocks.Single(b => b.row == 0 && b.column == 13);
@@ -222,6 +258,11 @@
             play.Frames(1);
             Assert.Equal(SoundState.Paused, play.Get<SoundEffectInstance>("background").State);
             // The win screen and the paused music come one frame later.
+            Assert.Equal(YouWin, play.Pixel(400, 300));
+
+            play.Frames(2);
+            // Later frames keep the music paused and the win screen up.
+            Assert.Equal(SoundState.Paused, play.Get<SoundEffectInstance>("background").State);
             Assert.Equal(YouWin, play.Pixel(400, 300));
         });
 
@@ -243,6 +284,14 @@
 
             play.Frames(1);
             Assert.Equal(new Vector2(100, 580), play.Get<Vector2>("ballPos"));
+            Assert.Equal(SoundState.Paused, play.Get<SoundEffectInstance>("background").State);
+            Assert.Equal(YouLose, play.Pixel(400, 300));
+
+            play.Frames(2, Keys.Left);
+            // Later frames, even with Left held, leave the ball and the paddle where they were, keep
+            // the music paused and keep the lose screen up.
+            Assert.Equal(new Vector2(100, 580), play.Get<Vector2>("ballPos"));
+            Assert.Equal(350, play.Get<Vector2>("rectangleRedPos").X);
             Assert.Equal(SoundState.Paused, play.Get<SoundEffectInstance>("background").State);
             Assert.Equal(YouLose, play.Pixel(400, 300));
 
@@ -267,6 +316,10 @@
             play.Frames(1);
             // A single frame is enough to restart stopped music.
             Assert.Equal(SoundState.Playing, music.State);
+
+            play.Frames(2);
+            // It stays playing on the frames after.
+            Assert.Equal(SoundState.Playing, music.State);
         });
 
         [Fact]
@@ -298,12 +351,20 @@
             Assert.False(play.Blocks[1].block.IsDisposed);
         });
 
-        [Fact]
-        public void IsOver5IsTrueOnlyAboveFive()
-        {
-            Assert.True(6.isOver5());
-            // The boundary is exclusive: 5 gives false and 6 gives true.
-            Assert.False(5.isOver5());
+        [Theory]
+        // The boundary is exclusive: 5 gives false and 6 gives true. The values next to them and
+        // farther out on each side fall on the same sides.
+        [InlineData(6, true)]
+        [InlineData(5, false)]
+        [InlineData(7, true)]
+        [InlineData(4, false)]
+        [InlineData(100, true)]
+        [InlineData(0, false)]
+        [InlineData(-6, false)]
+        [InlineData(-100, false)]
+        public void IsOver5IsTrueOnlyAboveFive(int value, bool expected)
+        {
+            Assert.Equal(expected, value.isOver5());
         }
     }
 }
